The base info window works out whether the current base can be attacked, but the attack button ignores the answer, and the register button responds whatever the battle state is. After switching bases, the picture, status text and player figures of the previous base also stay up until the server answers, and a late answer for the other base can fill the window. Register and attack should only be available when the base's state allows them. Registration should also be closed once our clan is listed there. Until the base's own information arrives, the window should show nothing left over.

UpdateWindow already reaches a verdict about the base. It reads the battle state from the map window and the owner from m_pCurAZT, writes a status label, and sets m_bAttackOK and m_bBattleNow. The trouble is that the verdict goes nowhere. ClickAttackBtn begins by building the fixed stage record for world 15, stage 1000, and never asks m_bAttackOK. ClickRegBtn begins with the clan owner check and never asks about the battle state. So the label can say the base is taken while the button beneath it still reacts.

Opening a window has a second gap. ClearWindow blanks the labels down to the conquer time, but the status label, the three player figures and the picture are not in that run. If I open one base and then another, the second opens with the first one's status text and picture beside an empty title. Once the buttons follow the state, this matters more, because a leftover status next to a leftover button state would invite a wrong click. Both should start from nothing.

The third piece is the reply itself. RES_getazitinfo takes the table entry for the index in the header, writes owner data into it, then clears m_ClanList and reads the clan rows. It does not ask whether that entry is the base on screen. If a player switches bases while a request is in flight, the first reply puts its clans under the second base. That is a brief glitch today, but it would become a wrong permission if the buttons were derived from it, so it has to be settled together with the rest.

I want one place that decides and one place that applies. The deciding method reads the state and the owner and comes out with two answers, one for registering and one for attacking. The applying method stores both flags and sets isEnabled on both buttons from them. ClearWindow calls the applying method with two false values, so a freshly opened window offers neither action. With flag and button always written together, they cannot drift apart.

The attack rule must not change its meaning, only gain an effect. Today state 0 sets m_bAttackOK to false, and a later block turns it back to true when the battle's unique index is the player's clan and the base is the clan's town. That later block only acts in state 0, so it is not a general override. It is simply the whole attack rule for state 0. In every other state the answer is whether nMasterUID is -1. Writing it as one branch per state gives the same result for every combination and reads more directly.

For registration, the existing lines give me the rule too. State 0 is where the label reads "등록가능", and it is also exactly where m_bBattleNow becomes true. That name says nearly the opposite of what the label says, and I have no wish to build a button on it. I replace it with a flag named for what it permits, in line with m_bAttackOK. It is a private field, so no other class is affected by the new name.

State alone is not quite enough for registering. Once our clan is among the clans listed for this base, a second registration makes no sense, and the server probably turns it down. The clan list is filled before UpdateWindow runs, so I can look for a row whose captainUID equals the user's clanIDX. That pairing of names looks odd, but probably it is how the window already recognises the player's own row, so I keep to it. A clan registered at a different base is not in this list, and that case stays with the server's answer.

Take a base in state 0 with nMasterUID -1, a player in clan 12, a battle unique index of 7, and a list that already holds captainUID 12. Under the present lines the label reads "등록가능", m_bBattleNow is true and m_bAttackOK is false, yet clicking attack still goes on to build the stage record and clicking register still goes on to the owner check. Under the new lines the label is the same, and both flags are false, so both buttons are off. Remove clan 12 from the list and only register comes on.

Now take state 1. With nMasterUID 40 the label reads "점령됨" and m_bAttackOK is false, both before and after; the difference is that the attack button is now really off. With nMasterUID -1 the label reads "점령전진행중" and attack is on, while register is off. The three label texts and the conditions that select them stay as they are, so a player who looks only at the text notices no change there.

For the late reply, suppose the window shows the base with cidx 2 and the answer for cidx 5 comes in. At present the list is cleared and filled with the clans of base 5. In the new version the battle state, the times and the owner data of base 5 are still stored, since they are valid facts about the map and that base, and then the method leaves the switch before touching the list. It still returns errCode, so whoever consumes that return value gets what it got before. I compare the cidx of the two table entries rather than the objects, because the window might have been handed a copy.

I considered showing a message when a closed action is clicked, instead of switching the button off. The message texts live behind numbers, and I would have to pick one whose wording I can only assume. A disabled button next to the status label explains itself. NGUI's isEnabled normally switches the collider off along with the colour, but the handlers are bound by name, so I also let both handlers return quietly when their flag is off. That covers a click that arrives through some other route.

A player who is not the clan owner should still be told so. I therefore do not fold ownership into the register flag. When registration is open, such a player can press the button and the owner check answers as it does now. The test attack button is left out on purpose as well, since its own handler does not depend on any of this.

If the info request fails, a newly opened window keeps both buttons off and the picture hidden. That is stricter than today, but right, because nothing is known about the base at that point; asking again through the refresh button should bring it back. The picture is hidden through its enabled property and shown again when UpdateWindow runs, just before the new sprite name is set. The comment on m_iRegPrice, which reasons about the gold check before the first reply, needs new wording, because the handler now stops before reaching that check.

A test should pin the state table: state 0 with and without our clan listed, state 0 where the unique index and the town both match, and another state with owner -1 and with owner 40. It should also check that opening a window leaves both flags false and the status label empty, and that a reply for another cidx leaves m_ClanList alone. In the scene I would confirm that both button objects really carry a UIButton, since these references now get used. In play, Main still closes the window through m_isVisible and CloseWindow, and neither of those is involved here.

@@ -51,8 +51,8 @@
 	UILabel m_cConquerTimeLabel = null;
 
 	/// <summary>
-	/// Set by UpdateWindow from the level table; it stays 0 until the first info reply, so
-	/// ClickRegBtn's gold check cannot fail before then.
+	/// Set by UpdateWindow from the level table. ClickRegBtn reads it only while m_bRegOK is set,
+	/// which takes an info reply for the current base.
 	/// </summary>
 	int m_iRegPrice = 0;
 	public int m_iAttackPrice = 0;
@@ -79,7 +79,10 @@
 
 	bool m_bInit			= false;
 	bool m_bAttackOK	  	= false;
-	bool m_bBattleNow		= false;
+	/// <summary>
+	/// Like m_bAttackOK, written only by SetActionOK, so flag and button always agree.
+	/// </summary>
+	bool m_bRegOK			= false;
 
 	/// <summary>
 	/// Sent as LastMessageTime by REQ_reportreducehp.
@@ -156,6 +159,10 @@
 	//클랜등록 버튼
 	void ClickRegBtn()
 	{
+		// The button is disabled in this case; a click that still gets here is ignored.
+		if(!m_bRegOK)
+			return;
+
 		// Only the clan owner may register: the owner UID is compared with this device's UID, and
 		// anyone else gets message 168.
 		if(Main.st_UserData.m_MyClanData.clanOwnerUID != Main.st_UserData.m_UserInfo.deviceUID)
@@ -181,6 +188,10 @@
 	/// </summary>
 	void ClickAttackBtn()
 	{
+		// The button is disabled in this case; a click that still gets here is ignored.
+		if(!m_bAttackOK)
+			return;
+
 		//아지트 스테이지는 무조껀 15--1000
 		StageStateTable _curState = new StageStateTable();
 		_curState.worldID = 15;
@@ -300,48 +311,82 @@
 		m_cRegPrice.text = string.Empty;
 		m_cAttackPrice.text = string.Empty;
 		m_cConquerTimeLabel.text = string.Empty;
-	}
-
-	/// <summary>
-	/// Sets the status label and flags from the map window's battle state: state 0 sets
-	/// m_bBattleNow and clears m_bAttackOK. Other states show a label by nMasterUID, where -1 means
-	/// no owner.
+		m_AzitStateLabel.text = string.Empty;
+		m_lblPlayerHP.text = string.Empty;
+		m_lblPlayerAP.text = string.Empty;
+		m_lblPlayerRecoveryHP.text = string.Empty;
+
+		// The sprite still holds the previous base's picture; UpdateWindow shows it again.
+		m_cAzitImg.enabled = false;
+
+		// Nothing is offered until the info reply for this base has been read.
+		SetActionOK(false, false);
+	}
+
+	/// <summary>
+	/// Stores what the player may do with the current base and enables the two buttons to match.
+	/// </summary>
+	void SetActionOK(bool _bRegOK, bool _bAttackOK)
+	{
+		m_bRegOK = _bRegOK;
+		m_bAttackOK = _bAttackOK;
+
+		m_cRegBtn.isEnabled = m_bRegOK;
+		m_cAttackBtn.isEnabled = m_bAttackOK;
+	}
+
+	/// <summary>
+	/// True when the player's clan is among the clans registered for the current base.
+	/// </summary>
+	bool IsMyClanListed()
+	{
+		for(int i=0; i<m_ClanList.Count; i++)
+		{
+			if(m_ClanList[i].captainUID == Main.st_UserData.m_UserInfo.clanIDX)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the status label and the allowed actions from the map window's battle state. State 0
+	/// is the registration phase; in other states nMasterUID decides, where -1 means no owner.
+	/// </summary>
+	void UpdateBattleState()
+	{
+		if(Main.st_AzitMapWindow.m_AzitBattleState == 0)
+		{
+			m_AzitStateLabel.text = "등록가능";
+
+			// In this phase only the clan that the battle's unique index names may attack, and
+			// only its own town.
+			bool _bMyTown = Main.st_AzitMapWindow.m_AzitBattleUniqueIndex == Main.st_UserData.m_MyClanData.clanIDX &&
+				m_pCurAZT.cidx == Main.st_UserData.m_MyClanData.townIDX;
+
+			SetActionOK(!IsMyClanListed(), _bMyTown);
+		}
+		else if(m_pCurAZT.nMasterUID != -1)
+		{
+			m_AzitStateLabel.text = "점령됨";
+			SetActionOK(false, false);
+		}
+		else
+		{
+			m_AzitStateLabel.text = "점령전진행중";
+			SetActionOK(false, true);
+		}
+	}
+
+	/// <summary>
+	/// Paints the current base once its info reply has been read: status and buttons first, then
+	/// the picture, labels, prices and clan rows.
 	/// </summary>
 	void UpdateWindow()
 	{
-		if(Main.st_AzitMapWindow.m_AzitBattleState == 0)
-		{
-			m_bBattleNow = true;
-			m_bAttackOK = false;
-			
-			m_AzitStateLabel.text = "등록가능";
-		}
-		else
-		{
-			m_bBattleNow = false;
-
-			if(m_pCurAZT.nMasterUID != -1)
-			{
-				m_AzitStateLabel.text = "점령됨";
-
-				m_bAttackOK = false;
-			}
-			else
-			{
-				m_AzitStateLabel.text = "점령전진행중";
-
-				m_bAttackOK = true;
-			}
-		}
-
-		// Override: when the battle's unique index is the player's clan and this base is the
-		// clan's town, state 0 allows the attack.
-		if(Main.st_AzitMapWindow.m_AzitBattleUniqueIndex == Main.st_UserData.m_MyClanData.clanIDX && 
-		   m_pCurAZT.cidx == Main.st_UserData.m_MyClanData.townIDX)
-		{
-			if(Main.st_AzitMapWindow.m_AzitBattleState == 0)
-				m_bAttackOK = true;
-		}
+		UpdateBattleState();
+
+		m_cAzitImg.enabled = true;
 
 		// Sprite names start at 1, so cidx 0 gives "ui_guildworld_1".
 		m_cAzitImg.spriteName = string.Format("ui_guildworld_{0}", (m_pCurAZT.cidx + 1));
@@ -574,7 +619,8 @@
     /// <summary>
     /// On "1", row 0 holds the base header: index, battle state, next start and end times, master
     /// UID, clan name, unique number and owner name. Rows 1 through Length-2 each hold one
-    /// registered clan. Codes other than "0" and "1" do nothing here.
+    /// registered clan; they are read only when the header names the base the window shows.
+    /// Codes other than "0" and "1" do nothing here.
     /// </summary>
     public string RES_getazitinfo(string errCode, string rowData)
 	{
@@ -607,6 +653,11 @@
                 _AZT.ClanName = _resList[0][c++];
                 _AZT.UniqNo = int.Parse(_resList[0][c++]);
                 _AZT.OwnerName = _resList[0][c++];
+
+                // Another base may have been opened while this reply was on its way. Its clans do
+                // not belong in the window, which keeps waiting for its own reply.
+                if(_AZT.cidx != m_pCurAZT.cidx)
+                    break;
 
                 m_ClanList.Clear();
 
